When adding or updating a payment instruction fails on save, the user can lose what they typed. Only a validation failure hands the entry back to the edit form; a duplicate or an exception just shows a message, and any other unsuccessful outcome shows nothing at all. Every failed save, on both add and update, should show an error and keep the user's entry for correction.

Both save actions hand the model to the data layer and then look at the returned Result. Success writes a message to TempData, and Duplicate writes Message.DUPLICATE to ViewData. The update action also shows what a proper rejection looks like: when the model state is invalid it sets an error and puts the model under the EditableItem key. The Duplicate branches and the catch blocks set the error only, so the form has nothing to restore from. Any third Result value falls through both conditions, and the user gets neither a success message nor an error.

I want every unsuccessful save to follow the invalid-model pattern, since that convention already exists and the partial view probably reads EditableItem already to refill its editors. That means setting the key in the Duplicate branch, adding a final else for the remaining results, and setting the key in the catch block, in both actions. A shared helper is possible, but each branch needs only one or two assignments and the actions already spell these out inline, so I prefer to stay with that. Assigning EditableItem up front and clearing it on success would be shorter, but it makes success the special case and is easier to break later.

For the fallthrough case I use Message.ERROR, which the update action already shows for an invalid model. It is probably generic enough for a save that did not go through, though its wording is worth a check. I do not want to name the other Result members or guess at their meaning: anything that is neither Success nor Duplicate is simply treated as not saved.

Take an add with invoice number INV-7 for which the data layer returns Duplicate. Today ViewData holds Message.DUPLICATE and no EditableItem, so the typed values are not passed back; afterwards it holds the same message plus the submitted model. If an update returns some other unsuccessful result, today neither TempData nor ViewData receives a message from that code; afterwards ViewData holds Message.ERROR and the model. If the update throws, the text is still ex.Message, and the model now goes along with it.

Success must remain free of EditableItem, otherwise the form could be offered a record that has just been saved. In the catch block I set the key before the CustomException is constructed, and the assignment is harmless even if binding produced a null model, because it only stores the reference. Tests should cover both actions with Success, Duplicate, another result and an exception, checking the message and whether EditableItem is the same instance that was submitted. The view should also be checked by hand to confirm that it reopens the form with the returned values for an update as well as for an add.

@@ -79,7 +79,8 @@
                     if (ModelState.IsValid)
                     {
 
-                        // Any result other than Success or Duplicate leaves no message at all.
+                        // Any result other than Success counts as a failed save: it reports an error
+                        // and passes the model back so the edit form keeps the user's input.
                         Result _result = BankPaymentInstructionModel.AddBankPaymentInstructions(model);
 
                         if (_result == Result.Success)
@@ -90,6 +91,12 @@
                         else if (_result == Result.Duplicate)
                         {
                             ViewData[Message.VIEWDATA_ERROR] = Message.DUPLICATE;
+                            ViewData["EditableItem"] = model;
+                        }
+                        else
+                        {
+                            ViewData[Message.VIEWDATA_ERROR] = Message.ERROR;
+                            ViewData["EditableItem"] = model;
 
                         }
                     }
@@ -102,6 +109,9 @@
             }
             catch (Exception ex)
             {
+                // An exception also means the entry was not saved, so it goes back to the form.
+                ViewData["EditableItem"] = model;
+
                 // The form id is looked up from the first route value, read as the controller
                 // name; the user sees the raw exception message.
                 CustomException _exp = new CustomException(ex, RouteUtility.GetFormIdByController(Convert.ToString(this.RouteData.Values.First().Value)));
@@ -137,6 +147,13 @@
                     else if (_result == Result.Duplicate)
                     {
                         ViewData[Message.VIEWDATA_ERROR] = Message.DUPLICATE;
+                        ViewData["EditableItem"] = model;
+                    }
+                    else
+                    {
+                        // As in create, any other result is reported as a failed save.
+                        ViewData[Message.VIEWDATA_ERROR] = Message.ERROR;
+                        ViewData["EditableItem"] = model;
                     }
                 }
                 else
@@ -148,6 +165,9 @@
             }
             catch (Exception ex)
             {
+                // As in create, the entry goes back to the form when the save throws.
+                ViewData["EditableItem"] = model;
+
                 CustomException _exp = new CustomException(ex, RouteUtility.GetFormIdByController(Convert.ToString(this.RouteData.Values.First().Value)));
                 ViewData[Message.VIEWDATA_ERROR] = ex.Message;
             }
